The hard-light arithmetic in the 24-bit blender is written out separately for blue, green and red in both blend overloads. That makes six long one-line expressions which differ only in the channel they name. The overload that takes a transparency also works out the same opacity twice, with a comment admitting it. A correction to the formula or the opacity scale has to be repeated by hand, and a slip would tint the image without any error. Each rule should be stated once. Every blended pixel, return value and public signature must stay exactly as it is today.

The blending rule is the whole point of this class, yet it is the hardest thing in it to read. In each pixel loop the three channel assignments are long conditional expressions: a source of 128 or above takes the screen branch, a lower one takes the multiply branch. The B, G and R versions are identical apart from the variable names and the destination index. With two overloads that makes six expressions, although there are only two distinct formulas.

The risk is quiet drift. If someone adjusts a constant or a shift and misses one of the three lines, the code still compiles and runs, and one channel comes out slightly different from the others. On a photograph that looks like a faint colour cast, which is hard to trace back to a single expression. Comparing three such lines by eye is not something a reviewer should have to do.

The opacity has the same weakness on a smaller scale. The transparency overload computes (1000 - transparentRate) * 0x100 / 1000 into rate, tests it against 0xff, and later computes the same expression again into rateValue for the pixel loop. The only reason is scope: rate is declared inside the inner block that holds the early checks, so it is gone by the time the loop needs it. If only one copy were changed, the decision to hand over to the full-strength overload would rest on a different opacity from the one applied to the pixels.

I give each formula one home, a private static method that takes one destination byte and one source byte, with the opacity as a third argument in the partial case. The loops then call it once per channel. The explanatory comments, with their worked numbers, move next to the arithmetic they describe. For the opacity, I declare rate at the top of the overload and assign it where it is computed now, so the check and the loop share one variable and rateValue disappears. Assigning in place, instead of moving the calculation up, keeps the order of the early checks as it is.

The tempting further step is to keep only the opacity formula and have the full-strength overload pass 256. That would change output. For destination 100 and source 64 the full-strength multiply gives (101 * 65 - 1) >> 7, which is 51. The opacity version at 256 gives 100 * (-16384 + 32768) >> 15, which is 50. The screen branches do agree at 256, but the multiply branches round differently because only one of them adds one to each operand. So two formulas really exist, and I keep both, as two overloads of one helper name.

Checking concrete values at full strength, destination 100 with source 200 gives (32768 - 156 * 56) >> 7, which is 187, and with source 64 it gives 51. At transparentRate 500 the opacity is 128; the same pairs give 143 and 75. The new methods evaluate the same expressions with the same operands, so these four results are the same before and after. Turning the conditional operator into an if with an early return does not alter which branch runs, since the test stays at 128 or above.

Types need a little care. The channel variables are bytes today and are promoted to int inside the expressions; with byte parameters the same promotion happens, and the final cast back to byte stays on the same value. The partial multiply branch relies on srcColor - 128 being negative, and that still holds because the subtraction is done in int. Nothing about overflow or truncation shifts.

The cost to consider is a call per channel inside the innermost loop. The methods are small, static and free of side effects, so the JIT will probably inline them, though I have not measured it. If a profile ever showed otherwise, an inlining hint on two methods would be easier to maintain than six copied expressions.

Nothing outside the class should need to follow. The icon code constructs this blender with a destination and a source, and neither the constructor nor the signatures of the two Blend overloads change. The helpers are private, so they add nothing that callers can come to depend on.

A test should pin exact bytes, not just a plausible look. The four pairs above cover both branches at both strengths, and sources 127 and 128 fix the branch boundary: with destination 100 at opacity 128 they give 99 and 100. It should use different values in B, G and R so that a swapped channel shows up. For the opacity, transparentRate 3 still yields 255 and goes to the full-strength overload, while 4 yields 254 and is the first value to use the partial formula.

@@ -79,13 +79,9 @@
                     byte srcColorG = srcBits[srcOffset + 1];
                     byte srcColorR = srcBits[srcOffset + 2];
 
-                    // Per channel: a source of 128 or above screens, e.g. dst 100, src 200 gives
-                    // (32768 - 156*56) >> 7 = 187; a lower source multiplies, e.g. dst 100, src 64
-                    // gives (101*65 - 1) >> 7 = 51. The >> 7 divides by 128, so the source acts at
-                    // twice its value.
-                    dstBits[dstOffset] = srcColorB >= 128 ? (byte)((0x100 * 0x80 - (0x100 - dstColorB) * (0x100 - srcColorB)) >> 7) : (byte)(((dstColorB + 1) * (srcColorB + 1) - 1) >> 7);
-                    dstBits[dstOffset + 1] = srcColorG >= 128 ? (byte)((0x100 * 0x80 - (0x100 - dstColorG) * (0x100 - srcColorG)) >> 7) : (byte)(((dstColorG + 1) * (srcColorG + 1) - 1) >> 7);
-                    dstBits[dstOffset + 2] = srcColorR >= 128 ? (byte)((0x100 * 0x80 - (0x100 - dstColorR) * (0x100 - srcColorR)) >> 7) : (byte)(((dstColorR + 1) * (srcColorR + 1) - 1) >> 7);
+                    dstBits[dstOffset] = HardLightChannel(dstColorB, srcColorB);
+                    dstBits[dstOffset + 1] = HardLightChannel(dstColorG, srcColorG);
+                    dstBits[dstOffset + 2] = HardLightChannel(dstColorR, srcColorR);
 
                     dstOffset += 3;
                     srcOffset += 3;
@@ -100,6 +96,8 @@
 
         public override bool Blend(int transparentRate, QPoint srcPt = default(QPoint), QRect? srcRect = default(QRect?))
         {
+            int rate;
+
             // 諸条件を評価し、不適格なら処理を中断する
             {
                 if (this.SrcDib.BitCount != 24 || this.DstDib.BitCount != 24)
@@ -110,7 +108,7 @@
                 // Opacity on a 0..256 scale, e.g. transparentRate 500 gives 128; transparentRate 0
                 // (256) and any value giving 255 blend at full strength, and 1000 or more gives 0
                 // and leaves the destination unchanged.
-                int rate = (1000 - transparentRate) * 0x100 / 1000;
+                rate = (1000 - transparentRate) * 0x100 / 1000;
                 if (rate >= 0xff)
                 {
                     return this.Blend(srcPt, srcRect);
@@ -134,9 +132,6 @@
 
                 srcRect = rect;
             }
-
-            // Same opacity as the one checked above.
-            int rateValue = (1000 - transparentRate) * 0x100 / 1000;
 
             QPoint dstPt = new QPoint(
                 srcRect.Value.X + srcPt.X,
@@ -166,13 +161,9 @@
                     byte srcColorG = srcBits[srcOffset + 1];
                     byte srcColorR = srcBits[srcOffset + 2];
 
-                    // Opacity scales the source's distance from 128, so a smaller rate pulls the
-                    // result toward the unchanged destination. With rate 128: dst 100, src 64
-                    // gives 100*(-8192 + 32768) >> 15 = 75; dst 100, src 200 gives (8388608 -
-                    // 156*(32768 - 9216)) >> 15 = 143.
-                    dstBits[dstOffset] = srcColorB >= 128 ? (byte)((0x100 * 0x100 * 0x80 - (0x100 - dstColorB) * (0x100 * 0x80 - (srcColorB - 128) * rateValue)) >> 15) : (byte)((dstColorB * ((srcColorB - 128) * rateValue + 0x100 * 0x80)) >> 15);
-                    dstBits[dstOffset + 1] = srcColorG >= 128 ? (byte)((0x100 * 0x100 * 0x80 - (0x100 - dstColorG) * (0x100 * 0x80 - (srcColorG - 128) * rateValue)) >> 15) : (byte)((dstColorG * ((srcColorG - 128) * rateValue + 0x100 * 0x80)) >> 15);
-                    dstBits[dstOffset + 2] = srcColorR >= 128 ? (byte)((0x100 * 0x100 * 0x80 - (0x100 - dstColorR) * (0x100 * 0x80 - (srcColorR - 128) * rateValue)) >> 15) : (byte)((dstColorR * ((srcColorR - 128) * rateValue + 0x100 * 0x80)) >> 15);
+                    dstBits[dstOffset] = HardLightChannel(dstColorB, srcColorB, rate);
+                    dstBits[dstOffset + 1] = HardLightChannel(dstColorG, srcColorG, rate);
+                    dstBits[dstOffset + 2] = HardLightChannel(dstColorR, srcColorR, rate);
 
                     dstOffset += 3;
                     srcOffset += 3;
@@ -184,5 +175,33 @@
 
             return true;
         }
+
+        // Full strength: a source of 128 or above screens, e.g. dst 100, src 200 gives
+        // (32768 - 156*56) >> 7 = 187; a lower source multiplies, e.g. dst 100, src 64 gives
+        // (101*65 - 1) >> 7 = 51. The >> 7 divides by 128, so the source acts at twice its value.
+        private static byte HardLightChannel(byte dst, byte src)
+        {
+            if (src >= 128)
+            {
+                return (byte)((0x100 * 0x80 - (0x100 - dst) * (0x100 - src)) >> 7);
+            }
+
+            return (byte)(((dst + 1) * (src + 1) - 1) >> 7);
+        }
+
+        // Opacity scales the source's distance from 128, so a smaller rate pulls the result toward
+        // the unchanged destination. With rate 128: dst 100, src 64 gives
+        // 100*(-8192 + 32768) >> 15 = 75; dst 100, src 200 gives
+        // (8388608 - 156*(32768 - 9216)) >> 15 = 143. The multiply branch rounds differently from
+        // the full-strength one, so rate 256 here is not a substitute for it.
+        private static byte HardLightChannel(byte dst, byte src, int rate)
+        {
+            if (src >= 128)
+            {
+                return (byte)((0x100 * 0x100 * 0x80 - (0x100 - dst) * (0x100 * 0x80 - (src - 128) * rate)) >> 15);
+            }
+
+            return (byte)((dst * ((src - 128) * rate + 0x100 * 0x80)) >> 15);
+        }
     }
 }
